The CfgFormMapping fixture exercises the entity but proves little about its field values. Picture is null in both mock value sets, so undo of Picture is never really tested. The serialization round trip compares only the state flags, so a copy that loses its data would still pass. Saving changes to an already stored mapping has no test, and the alternative value set carries year 1 dates that a SQL Server datetime column cannot hold. Field values should be checked after serialization, after undo and around an update, so that losing a field makes a test fail.

The fixture's job is to show that a CfgFormMappingEntity keeps its data through the operations of its base class. For most of the fields it does not show that yet. The weak points are the mock values, the serialization check and the fact that a second save of a stored entity is not exercised. They belong together, because an update test needs better mock values and the same field comparison that the other tests need.

The mock values come first. Both branches of FillMOCKObject pass null as the default for Picture. UndoTest captures Picture after the save, overwrites the entity with the alternative set, calls UndoChanges and compares. If the default is what comes back from getPropertyValueForMOCKObject, as it probably is, Picture is null before the fill, null after it and null after the undo. Assert.AreEqual(_picture, _ocfgFormMapping.Picture) then passes even if UndoChanges ignores Picture altogether.

With distinct arrays the same check starts to mean something. The primary set gets the bytes 1, 2, 3, 4 and the alternative set gets 250, 0, 17. After the overwrite the entity holds three bytes, and only a working undo brings the four bytes back. An undo that skips Picture leaves 250, 0, 17 in place and the comparison fails. The zero byte in the middle is deliberate, because binary data handled as text tends to break there.

The captured Picture has a second problem. The present code keeps a reference to the entity's own array, so a write into that array would change the expected value together with the actual one. I therefore copy the array when I capture it. The copy tolerates null, because an environment whose mock supplies no picture should not fail in the capture itself.

The serialization test compares IsSaved, IsNew and IsDeleted between the entity and its deserialized copy, and nothing else. Suppose the copy comes back with Title null while the entity holds "TestString". The three flags still agree, so the test passes today. Once all fields are compared as well, the expected "TestString" meets null and the test fails. Here I compare the dates exactly as the entity holds them, because a binary round trip has no reason to round anything.

The dates in UndoTest need more care. That test rounds the captured dates with DBTools.RoundToSqlServerDate and compares them with the unrounded properties after the undo. I want to keep exactly that strictness. Rounding both sides inside a shared comparison would be convenient, but it would accept an undo that restores a slightly different time. So the capture takes raw dates, rounding is a separate step on the expected side only, and the comparison always reads the entity's properties directly.

That leads to one small class that holds the eleven values of an entity, plus two assertion methods. I could instead repeat eleven locals and eleven assertions in each test, as UndoTest does now. With three tests checking all the fields, that would be three lists to keep in step whenever a column is added. Comparing two entities directly would not work for undo, because the expected values have to be fixed before the same entity changes. Relying on the entity's Equals would be risky too, since it may well compare only the key.

The second assertion method covers a gap in UndoTest. Nothing there confirms that the alternative fill really changed the entity before UndoChanges runs. If a field had the same value in both sets, its undo check would prove nothing, which is exactly what happens with Picture. So I assert that every field except the key differs from the captured values before undoing. The key is left out because the alternative set does not assign it and UndoTest writes the saved value back.

An update is the missing operation. The new test saves a mock, counts the rows, fills in the alternative set and saves again. The row count has to stay the same, the key has to stay the same, and the entity has to be saved, not new and not deleted. With 5 rows after the first save, 5 are expected after the second one. An implementation that inserts again would either give 6 rows or fail on the duplicate key. Deleting the entity afterwards has to bring the count to 4.

The update also has to move the point that undo returns to. After the second save I fill the alternative set once more and call UndoChanges. FormClassName receives a new counter value on every fill, so an undo that does nothing is caught by that field. An undo that goes back to the first save is caught by Title, which would be "TestString" instead of "673319688". Only the values of the second save satisfy the comparison.

The alternative set cannot be saved with its present dates, however. new DateTime(673319687) is about 67 seconds after the start of year 1, while a SQL Server datetime begins in 1753. As long as the set is only filled in and undone, this never matters. Once it is saved, the statement would probably be rejected by such a column. I use 3 February 2001, 04:05:06, in both places. It is still fixed, still different from DateTime.Now, and its whole seconds need no rounding.

The user IDs are random Guids in both sets. Whether they are foreign keys is decided by the metadata, so after the alternative fill the update test calls FillAllReferencedObjects again before saving, as the tests already do before a first save. I check that the fields differ straight after the fill, before that call and before the save, because either of them may legitimately set audit fields. What getPropertyValueForMOCKObject does with its default still has to be checked against the base class, especially for those Guids.

I considered reading the row back from the database to verify each column. That would be the strongest check, but it needs a DAC read that works inside the test's transaction. CacheTest only calls FindAll on the singleton, which probably runs outside that transaction and would not see the uncommitted row. I leave that out rather than guess at an API, so the update test covers the row count and the entity's own state, not the stored column values.

The rest is housekeeping. The update test fits naturally between the save and cache tests, so the region numbers after it move up by one. The comments on the alternative set and on its dates, together with the header, have to mention the update. The names and signatures of the existing test methods and of FillMOCKObject stay as they are, and every field that UndoTest checks today is still checked against the value captured after the save.

@@ -2,7 +2,7 @@
  * NUnit fixture that exercises CfgFormMappingEntity and CfgFormMappingDAC against each configured
  * database environment containing the Core CfgFormMapping table. Each database test opens a
  * transaction, creates a mock through the inherited CreateMOCKObject, fills its referenced objects
- * from the DAC's metadata and saves it. It then checks serialization, row counts or undo, and
+ * from the DAC's metadata and saves it. It then checks serialization, row counts, update or undo, and
  * rolls the transaction back in finally. FillMOCKObject supplies two different value sets, and
  * modifyMockObject then gives each filled mock a new FormClassName from a static counter.
  * CacheTest only reads through the DAC singleton and checks the returned entities as dictionary
@@ -47,7 +47,8 @@
 
         public override void FillMOCKObject(CfgFormMappingEntity boc, bool alternative)
         {                     
-            // UndoTest uses the alternative set to overwrite a saved mock. Its defaults differ
+            // UpdateTest and UndoTest use the alternative set to overwrite a saved mock, and
+            // UpdateTest also saves it. Its defaults differ
             // from the primary set, and unlike the primary set it does not assign
             // CfgFormMappingID.
             if (alternative)
@@ -59,13 +60,13 @@
                 boc.EntityClassName = (string)getPropertyValueForMOCKObject(boc, "EntityClassName", "673319688");
                 boc.Title = (string)getPropertyValueForMOCKObject(boc, "Title", "673319688");
                 boc.SubTitle = (string)getPropertyValueForMOCKObject(boc, "SubTitle", "673319688");
-                boc.Picture = (byte[])getPropertyValueForMOCKObject(boc, "Picture", null);
+                boc.Picture = (byte[])getPropertyValueForMOCKObject(boc, "Picture", new byte[] { 250, 0, 17 });
                 boc.ObjectIsDeleted = (bool)getPropertyValueForMOCKObject(boc, "ObjectIsDeleted", false);
-                // A DateTime built from a fixed tick count here, whereas the other branch uses
-                // DateTime.Now.
-                boc.ObjectCreatedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", new DateTime(673319687));
+                // A fixed date here, whereas the other branch uses DateTime.Now. It has to lie in
+                // the range of a SQL Server datetime, because UpdateTest saves this set.
+                boc.ObjectCreatedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", new DateTime(2001, 2, 3, 4, 5, 6));
                 boc.ObjectCreatedUserID = (Guid)getPropertyValueForMOCKObject(boc, "ObjectCreatedUserID", Guid.NewGuid());
-                boc.ObjectChangedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectChangedDateTime", new DateTime(673319687));
+                boc.ObjectChangedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectChangedDateTime", new DateTime(2001, 2, 3, 4, 5, 6));
                 boc.ObjectChangedUserID = (Guid)getPropertyValueForMOCKObject(boc, "ObjectChangedUserID", Guid.NewGuid());
             }
            else
@@ -76,7 +77,7 @@
                 boc.EntityClassName = (string)getPropertyValueForMOCKObject(boc, "EntityClassName", "TestString");
                 boc.Title = (string)getPropertyValueForMOCKObject(boc, "Title", "TestString");
                 boc.SubTitle = (string)getPropertyValueForMOCKObject(boc, "SubTitle", "TestString");
-                boc.Picture = (byte[])getPropertyValueForMOCKObject(boc, "Picture", null);
+                boc.Picture = (byte[])getPropertyValueForMOCKObject(boc, "Picture", new byte[] { 1, 2, 3, 4 });
                 boc.ObjectIsDeleted = (bool)getPropertyValueForMOCKObject(boc, "ObjectIsDeleted", true);
                 boc.ObjectCreatedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", DateTime.Now);
                 boc.ObjectCreatedUserID = (Guid)getPropertyValueForMOCKObject(boc, "ObjectCreatedUserID", Guid.NewGuid());
@@ -88,6 +89,76 @@
             modifyMockObject(boc, alternative);
         }
 
+        /// <summary>
+        /// The field values of an entity at the time of construction. Picture is copied, so a later
+        /// write into the entity's array does not change the captured bytes.
+        /// </summary>
+        private class CfgFormMappingValues
+        {
+            public Guid CfgFormMappingID;
+            public string FormClassName;
+            public string EntityClassName;
+            public string Title;
+            public string SubTitle;
+            public byte[] Picture;
+            public bool ObjectIsDeleted;
+            public DateTime ObjectCreatedDateTime;
+            public Guid ObjectCreatedUserID;
+            public DateTime ObjectChangedDateTime;
+            public Guid ObjectChangedUserID;
+
+            public CfgFormMappingValues(CfgFormMappingEntity boc)
+            {
+                CfgFormMappingID = boc.CfgFormMappingID;
+                FormClassName = boc.FormClassName;
+                EntityClassName = boc.EntityClassName;
+                Title = boc.Title;
+                SubTitle = boc.SubTitle;
+                Picture = boc.Picture == null ? null : (byte[])boc.Picture.Clone();
+                ObjectIsDeleted = boc.ObjectIsDeleted;
+                ObjectCreatedDateTime = boc.ObjectCreatedDateTime;
+                ObjectCreatedUserID = boc.ObjectCreatedUserID;
+                ObjectChangedDateTime = boc.ObjectChangedDateTime;
+                ObjectChangedUserID = boc.ObjectChangedUserID;
+            }
+
+            public void RoundDates()
+            {
+                ObjectCreatedDateTime = DBTools.RoundToSqlServerDate(ObjectCreatedDateTime);
+                ObjectChangedDateTime = DBTools.RoundToSqlServerDate(ObjectChangedDateTime);
+            }
+        }
+
+        private static void AssertSameValues(CfgFormMappingValues expected, CfgFormMappingEntity actual)
+        {
+            Assert.AreEqual(expected.CfgFormMappingID, actual.CfgFormMappingID);
+            Assert.AreEqual(expected.FormClassName, actual.FormClassName);
+            Assert.AreEqual(expected.EntityClassName, actual.EntityClassName);
+            Assert.AreEqual(expected.Title, actual.Title);
+            Assert.AreEqual(expected.SubTitle, actual.SubTitle);
+            Assert.AreEqual(expected.Picture, actual.Picture);
+            Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted);
+            Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime);
+            Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID);
+            Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime);
+            Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID);
+        }
+
+        // The key is left out, because the alternative set does not assign it.
+        private static void AssertAllFieldsChanged(CfgFormMappingValues before, CfgFormMappingEntity actual)
+        {
+            Assert.AreNotEqual(before.FormClassName, actual.FormClassName);
+            Assert.AreNotEqual(before.EntityClassName, actual.EntityClassName);
+            Assert.AreNotEqual(before.Title, actual.Title);
+            Assert.AreNotEqual(before.SubTitle, actual.SubTitle);
+            Assert.AreNotEqual(before.Picture, actual.Picture);
+            Assert.AreNotEqual(before.ObjectIsDeleted, actual.ObjectIsDeleted);
+            Assert.AreNotEqual(before.ObjectCreatedDateTime, actual.ObjectCreatedDateTime);
+            Assert.AreNotEqual(before.ObjectCreatedUserID, actual.ObjectCreatedUserID);
+            Assert.AreNotEqual(before.ObjectChangedDateTime, actual.ObjectChangedDateTime);
+            Assert.AreNotEqual(before.ObjectChangedUserID, actual.ObjectChangedUserID);
+        }
+
     // ************ TEST START ************
         #region Test 1:Serialize
 
@@ -131,6 +202,8 @@
                         Assert.AreEqual(_ocfgFormMapping.IsSaved, _cCfgFormMappingentity.IsSaved);
                         Assert.AreEqual(_ocfgFormMapping.IsNew, _cCfgFormMappingentity.IsNew);
                         Assert.AreEqual(_ocfgFormMapping.IsDeleted, _cCfgFormMappingentity.IsDeleted);
+                        // The dates are compared unrounded, as no database lies between the two.
+                        AssertSameValues(new CfgFormMappingValues(_ocfgFormMapping), _cCfgFormMappingentity);
                     }
                     finally
                     {
@@ -183,7 +256,61 @@
         }
         #endregion
 
-        #region Test 3: Cache
+        #region Test 3: Update
+
+        [Test]
+        public void UpdateTest()
+        {
+            foreach (DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
+            {
+                if (dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("Core","CfgFormMapping")))
+                {
+                    Database database = dbenv.Database.BeginTransaction();
+                    try
+                    {
+                        CfgFormMappingEntity _ocfgFormMapping = CreateMOCKObject();
+                        _ocfgFormMapping.Database = database;
+                        FillAllReferencedObjects(database, _ocfgFormMapping, CfgFormMappingDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                        _ocfgFormMapping.Save();
+
+                        CfgFormMappingValues inserted = new CfgFormMappingValues(_ocfgFormMapping);
+                        int count = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Core","CfgFormMapping"));
+
+                        FillMOCKObject(_ocfgFormMapping, true);
+                        AssertAllFieldsChanged(inserted, _ocfgFormMapping);
+                        FillAllReferencedObjects(database, _ocfgFormMapping, CfgFormMappingDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                        _ocfgFormMapping.Save();
+
+                        // The second save changes the existing row and adds none.
+                        Assert.AreEqual(_ocfgFormMapping.IsSaved, true);
+                        Assert.AreEqual(_ocfgFormMapping.IsNew, false);
+                        Assert.AreEqual(_ocfgFormMapping.IsDeleted, false);
+                        Assert.AreEqual(inserted.CfgFormMappingID, _ocfgFormMapping.CfgFormMappingID);
+                        int count1 = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Core","CfgFormMapping"));
+                        Assert.AreEqual(count, count1);
+
+                        // Undo now has to return to the second save, not to the first one.
+                        CfgFormMappingValues updated = new CfgFormMappingValues(_ocfgFormMapping);
+                        updated.RoundDates();
+                        FillMOCKObject(_ocfgFormMapping, true);
+                        _ocfgFormMapping.UndoChanges();
+                        AssertSameValues(updated, _ocfgFormMapping);
+
+                        _ocfgFormMapping.Delete();
+                        _ocfgFormMapping.Save();
+                        count1 = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Core","CfgFormMapping"));
+                        Assert.AreEqual(count - 1, count1);
+                    }
+                    finally
+                    {
+                        database.RollBackTransaction();
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Test 4: Cache
         [Test]
         public void CacheTest()
         {
@@ -202,7 +329,7 @@
         }
         #endregion
                  
-        #region Test 4: UndoTest
+        #region Test 5: UndoTest
         [Test]
         public void UndoTest()
         {
@@ -218,42 +345,23 @@
                         FillAllReferencedObjects(database, _ocfgFormMapping, CfgFormMappingDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
                         _ocfgFormMapping.Save();
 
-                        Guid _cfgFormMappingID = _ocfgFormMapping.CfgFormMappingID;
-                        string _formClassName = _ocfgFormMapping.FormClassName;
-                        string _entityClassName = _ocfgFormMapping.EntityClassName;
-                        string _title = _ocfgFormMapping.Title;
-                        string _subTitle = _ocfgFormMapping.SubTitle;
-                        byte[] _picture = _ocfgFormMapping.Picture;
-                        bool _objectIsDeleted = _ocfgFormMapping.ObjectIsDeleted;
-                        // Dates are captured through RoundToSqlServerDate, so the comparison after
-                        // undo is against rounded values rather than the in-memory originals.
-                        DateTime _objectCreatedDateTime = DBTools.RoundToSqlServerDate(_ocfgFormMapping.ObjectCreatedDateTime);
-                        Guid _objectCreatedUserID = _ocfgFormMapping.ObjectCreatedUserID;
-                        DateTime _objectChangedDateTime = DBTools.RoundToSqlServerDate(_ocfgFormMapping.ObjectChangedDateTime);
-                        Guid _objectChangedUserID = _ocfgFormMapping.ObjectChangedUserID;
+                        CfgFormMappingValues saved = new CfgFormMappingValues(_ocfgFormMapping);
+                        // The captured dates are rounded, so the comparison after undo is against
+                        // rounded values rather than the in-memory originals.
+                        saved.RoundDates();
 
                         // Overwrites the saved values with the alternative set; this also advances
                         // the static counter and changes FormClassName.
                         FillMOCKObject(_ocfgFormMapping, true);
                         // Reassigns the saved key, which the alternative fill does not touch.
-                        _ocfgFormMapping.CfgFormMappingID = _cfgFormMappingID;
+                        _ocfgFormMapping.CfgFormMappingID = saved.CfgFormMappingID;
+                        // A field that kept its value here would make its undo check meaningless.
+                        AssertAllFieldsChanged(saved, _ocfgFormMapping);
  
                         // Each field checked below must hold the value captured right after the
                         // save.
                         _ocfgFormMapping.UndoChanges();
-                        Assert.AreEqual(_cfgFormMappingID, _ocfgFormMapping.CfgFormMappingID);
-                        Assert.AreEqual(_formClassName, _ocfgFormMapping.FormClassName);
-                        Assert.AreEqual(_entityClassName, _ocfgFormMapping.EntityClassName);
-                        Assert.AreEqual(_title, _ocfgFormMapping.Title);
-                        Assert.AreEqual(_subTitle, _ocfgFormMapping.SubTitle);
-                        // Compares the array captured before the change with the one held after
-                        // undo.
-                        Assert.AreEqual(_picture, _ocfgFormMapping.Picture);
-                        Assert.AreEqual(_objectIsDeleted, _ocfgFormMapping.ObjectIsDeleted);
-                        Assert.AreEqual(_objectCreatedDateTime, _ocfgFormMapping.ObjectCreatedDateTime);
-                        Assert.AreEqual(_objectCreatedUserID, _ocfgFormMapping.ObjectCreatedUserID);
-                        Assert.AreEqual(_objectChangedDateTime, _ocfgFormMapping.ObjectChangedDateTime);
-                        Assert.AreEqual(_objectChangedUserID, _ocfgFormMapping.ObjectChangedUserID);
+                        AssertSameValues(saved, _ocfgFormMapping);
 
                         // Removes the mock within the transaction, which finally rolls back as
                         // well.
